Finding out whether a mapping contains any custom conversion at all currently means asking separately about materials, cross sections and bolt assemblies, and forgetting one gives a wrong no. Offer a single yes/no question covering all three, leaving the existing answers as they are.

The custom-target questions are split by item kind. The bolt assembly check loops over mapping.BoltAssemblies, returns true on the first row whose CustomTarget is not null, and otherwise returns false. It says nothing about materials or cross sections, which have their own methods. A caller who only wants to know whether anything was converted to a custom target has to join three calls by hand, and leaving one out still compiles and quietly answers false for the kind it skipped.

I add HasCustomConversions, which joins the three existing checks with a short-circuiting or. Looping over every list again inside the new method would also work, but it would repeat the rule for what counts as custom, and the copies could drift apart. Delegating means that a later change to one of the narrower checks reaches the combined answer by itself. I keep the narrower methods because a caller may well need to know which kind is affected.

Take a mapping whose only custom target sits on one bolt assembly. Today HasCustomBoltAssemblyConversions gives true, while a caller who asks only about materials and cross sections should get false twice and miss it. The new method moves past those two and returns true from the third. With every list empty, all three parts should give false, and so does the whole.

A null mapping is rejected up front with ArgumentNullException, in line with the header comment. Because evaluation stops at the first true, a custom material means the later lists are never visited, so a null BoltAssemblies list would go unnoticed in that case; this fits the header's rule that only visited lists must be non-null. That header also counts four methods, so it has to say five. Tests should pin one custom target per kind on its own, the all-empty case, and rows that have only an MprlElement, which must give false.

@@ -2,7 +2,8 @@
  * Answers yes/no questions about a PhysicalModelItemsMapping by scanning its lists in a fixed
  * order and returning on the first matching row. Each method first rejects a null mapping with
  * ArgumentNullException. Each list it visits must be non-null, since foreach over a null list
- * throws. None of the four methods changes the mapping.
+ * throws. None of the five methods changes the mapping. HasCustomConversions visits its lists
+ * through the three narrower HasCustom methods.
  */
 using PrideZa.DataModel.CrossSections;
 using PrideZa.DataModel.Materials;
@@ -143,5 +144,19 @@
 
       return false;
     }
+
+    /// <summary>
+    /// True when any material, cross section or bolt assembly has a custom target. Rows that have
+    /// only an mprl element do not count; when all lists are empty the result is false.
+    /// </summary>
+    public static bool HasCustomConversions(this PhysicalModelItemsMapping mapping)
+    {
+      ArgumentNullException.ThrowIfNull(mapping, nameof(mapping));
+
+      // Stops at the first kind that has a custom target, so later lists may not be visited.
+      return mapping.HasCustomMaterialConversions()
+        || mapping.HasCustomCrossSectionConversions()
+        || mapping.HasCustomBoltAssemblyConversions();
+    }
   }
 }
